A cash payment loaded from the database has no short description: GetShortDescriptionAsync gives back null unless some code assigned ShortDescription by hand, although the record carries its own description, amount and date. When nothing was assigned, the method should return a readable one-line summary made of those three, in that order, formatted for the current culture. Long or multi-line descriptions should be shortened to fit one line, and an empty description, zero amount or unset date left out. Text that was assigned must come back exactly as it is, and a completely blank record should still give null.

GetShortDescriptionAsync does one thing today: it returns ShortDescription. That property is marked NotMapped, so nothing fills it when a row is read, and the method's own comment admits that the result is null after a load unless code set it. Every caller that wants a line of text for a payment therefore has to compose one and assign it first, or live with null. The record meanwhile holds a description, a price and a date, which is what a person would want to see in such a line.

The need is for a fallback, not a replacement. An assigned ShortDescription is a deliberate choice by the calling code, so it has to win. I test for null only, using the null-coalescing operator, and not for null or empty. Somebody who assigns an empty string gets an empty string today, and there is no reason to override that with generated text.

I could put the fallback into the ShortDescription getter instead. That is tempting because then both routes agree, but it changes a plain property into one that reports a value nobody stored. Code that copies the property from one object to another would then freeze a generated summary as if it had been assigned, and it would go stale when Price or DateM changes. Keeping the property a simple holder and composing in the method means the summary is always built from the values at the time of the call. The property gets a comment saying so, because the two members now differ in a way that is easy to miss.

The signature stays as it is, with the system, token and transaction name parameters. None of them is needed: everything in the summary is already on the object, so no database work happens and there is nothing worth cancelling. I considered including the related Tafsil or Moein names, but those are navigation properties that are probably unloaded in many cases, and fetching them would turn a cheap call into a query. The three values held directly on the record are enough.

For a concrete case, take a record whose Description is "Rent for", a line break, then "March", with Price 1250000 and DateM set to 5 March 2024, under the invariant culture. The present method returns null when ShortDescription was not assigned. The new one returns "Rent for March - 1,250,000 - 03/05/2024". If ShortDescription had been set to "Cash", both return "Cash".

Description is free text marked Required with no length limit beside it, so it can be long or contain line breaks. A summary has to stay on one line, so I split on white space and join with single spaces, then cut at 60 characters and append three dots. A description of 100 letters without spaces gives 60 letters plus the dots, 63 characters in that part. One of exactly 60 characters is left whole. The cut also steps back by one when it would fall between the two halves of a surrogate pair, since half a pair shows up as a broken character.

Missing parts need a rule. Price is a non-nullable decimal, so an amount that was never entered and a real zero look the same; I leave zero out, because a lone "0" on a new record says nothing useful. A negative amount is still shown. For the date I compare the _dateM field with the default DateTime. The setter turns anything older than twenty years into the current time, so the field can only be at the default through that route if no date was ever assigned, which makes it a dependable sign of an unset date. When all three parts are absent the helper returns null, so a blank record answers as it does now.

Formatting follows the current culture for both the grouped amount and the short date. This text is meant for people, and a fixed pattern would look foreign to whoever runs the program under another culture. The amount shows at most two decimals and drops trailing zeros, so 1500.50 appears as 1,500.5 under the invariant culture. That rounding affects only the summary; Price itself is untouched.

The one visible difference for callers is that null becomes text for records with something filled in. Code that uses a null result as a signal to build its own line would stop doing so, and that still has to be checked across the program, though showing the summary is the purpose here. Nothing is stored differently: the additions are private constants and methods, so the table mapping gains no column.

A test should set the culture explicitly, then pin down the rent example, the assigned value winning, an assigned empty string surviving, and null for a new object. It should also cover each part missing on its own, to show that no stray separator remains, and descriptions of 60 and 61 characters to fix the boundary. A last check that ShortDescription is still null after the call confirms that composing the summary does not write it back.

@@ -2,11 +2,13 @@
  * Maps a record to the Acc_PardakhtNaghd table, keyed by Guid, holding an amount with required
  * description, Tafsil and Moein references, a Pardakht navigation and an optional DecimalEntity
  * reached through DecimalGuid and DeciamlItem. Modified and DateM share a setter that replaces
- * dates more than 20 years old with the current time. ShortDescription lives only in memory.
+ * dates more than 20 years old with the current time. ShortDescription lives only in memory; when
+ * it was not assigned, GetShortDescriptionAsync composes a line from description, amount and date.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading;
@@ -39,6 +41,11 @@
         #endregion
 
         #region Details
+        // Limits and formats of the composed short description.
+        private const int ShortTextLength = 60;
+        private const string ShortPriceFormat = "#,0.##";
+        private const string ShortPartSeparator = " - ";
+
         [Required]
         public string Description { get; set; }
         public decimal Price { get; set; }
@@ -62,22 +69,61 @@
             set => _dateM = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
         }
 
+        /// <summary>
+        /// Holds only what code assigned, so it is null after a database load. The composed text is
+        /// never written here; ask GetShortDescriptionAsync for it.
+        /// </summary>
         [NotMapped]
         public string ShortDescription { get; set; }
 
         /// <summary>
-        /// Ignores its arguments and returns ShortDescription, which is null after a database load
-        /// unless code set it.
+        /// Ignores its arguments. Returns ShortDescription when it was assigned, otherwise a line
+        /// composed from the record's own values, or null when none of them is filled in.
         /// </summary>
         public async Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token, string tranName)
         {
-            return ShortDescription;
+            return ShortDescription ?? ComposeShortDescription();
         }
         #endregion
 
         #region Base
         public int Ordinal { get; set; }
 
+        #endregion
+
+        #region Short description
+        /// <summary>
+        /// Joins description, amount and date in the current culture. Parts that are not filled in
+        /// are left out.
+        /// </summary>
+        private string ComposeShortDescription()
+        {
+            var parts = new List<string>();
+
+            var text = ClipDescription();
+            if (text.Length > 0)
+                parts.Add(text);
+            if (Price != 0)
+                parts.Add(Price.ToString(ShortPriceFormat));
+            // The field keeps its default value until a date is assigned.
+            if (_dateM != default(DateTime))
+                parts.Add(_dateM.ToString("d"));
+
+            return parts.Count > 0 ? string.Join(ShortPartSeparator, parts) : null;
+        }
+
+        private string ClipDescription()
+        {
+            // A null separator splits on any white space, so line breaks become single spaces.
+            var words = (Description ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= ShortTextLength)
+                return text;
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[ShortTextLength - 1]) ? ShortTextLength - 1 : ShortTextLength;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
         #endregion
 
         #region Navigation Propery
